The QR login image expires after 180 seconds. Once it does, the user has to notice the refresh prompt and tap it before they can scan again. On screens left open, such as kiosks or a second monitor, that is awkward. We want a setting that lets an expired code be replaced automatically a limited number of times before the manual refresh prompt appears. By default the behaviour stays exactly as it is today.

Today PollingVerify sends a poll and then checks `Time.time - _lastTime >= 180 || _isGetPollingResult`. When that holds, it cancels the repeating invoke, calls SessionClear and activates `_refreshTipsButton`. Timeout and success end the same way, and the only way to get a fresh code after a timeout is a call to CreateBarCode, either from OnRefreshButtonClick or from LoginView when it opens the panel again. The view is therefore useless after three minutes unless someone is there to tap it.

I want a public inspector field, `AutoRefreshTimes`, defaulting to 0, and a private counter `_autoRefreshCount`. In the timeout branch, when the session ended without a result and the counter is below the limit, the code increments the counter and requests a new image instead of showing the button. In every other case it shows the button as before. With the default of 0 the test `_autoRefreshCount < AutoRefreshTimes` is `0 < 0`, which is false, so the button appears exactly as now. SessionClear still runs first. It builds its LoginDataVo from `_qauth` at call time, so the expired session is cleared before ImgCompleteCallback overwrites `_qauth` with the new id.

The counter has to reset whenever a person or another view starts a fresh session. LoginView calls CreateBarCode directly when it opens the panel, and the refresh button goes through CreateBarCode too. So I keep CreateBarCode as the public entry point, which resets the counter, and move its body into a private RequestBarCode that the automatic path calls without resetting. The public signature stays the same, so the LoginView call sites still compile and behave the same. I considered resetting the counter in ImgCompleteCallback, but that runs for automatic refreshes as well and would make the limit meaningless. Calling CreateBarCode from PollingVerify would have the same problem.

Take an example with AutoRefreshTimes = 2 and the first image arriving at time 10. Today the tick near 190 detects the timeout, clears the session and shows the refresh button. With the setting, that tick clears the session and requests a second image, with the counter at 1. About 180 seconds after that image arrives, a third image is requested, with the counter at 2. When that one expires the button finally appears. If a success reply arrives during any of these sessions, `_isGetPollingResult` is true, so the branch falls through to the button as today. The view has already hidden itself in that case. A failed image request still takes the existing null-texture path in ImgCompleteCallback, which shows the button, so a broken server cannot trigger endless automatic retries.

One edge case needs checking. The tick that detects a timeout still sends one last poll, so a scan made in the final seconds could return success after the automatic request has already gone out. The login would still be raised normally, but the new image would then poll on a hidden view until it expires. That seems rare enough to leave for now. Tests should pin down that 0 reproduces today's behaviour, that N automatic refreshes happen before the button shows, that the counter resets after a manual refresh or a fresh CreateBarCode, and that success never triggers an automatic refresh. The header comment also has to stop claiming that a timeout always shows the button.

@@ -1,7 +1,8 @@
 /*
  * Drives QR-code login. CreateBarCode requests an image and a session id; the image callback shows
  * the image and starts polling every 3 seconds. Polling stops after 180 seconds or once a success
- * reply arrives, then clears the server session and shows a refresh button. A success reply hides
+ * reply arrives, then clears the server session and shows a refresh button; after a timeout it
+ * instead requests a new image while AutoRefreshTimes allows. A success reply hides
  * the view, stores the access token and autoStr, and raises OnLoginSuccess with a small JSON
  * summary. Back cancels polling and returns to the login view; refresh starts over.
  */
@@ -44,6 +45,17 @@
 
         private string _qauth;//二维码标识
 
+        /// <summary>
+        /// How many times an expired image is replaced automatically before the refresh button is
+        /// shown; 0 keeps manual refresh only.
+        /// </summary>
+        public int AutoRefreshTimes = 0;
+
+        /// <summary>
+        /// Automatic refreshes used since the last CreateBarCode call.
+        /// </summary>
+        private int _autoRefreshCount;
+
 
         public event LoginSuccess OnLoginSuccess;
 
@@ -114,6 +126,15 @@
         /// 创建二维码
         /// </summary>
         public void CreateBarCode()
+        {
+            _autoRefreshCount = 0;
+            RequestBarCode();
+        }
+
+        /// <summary>
+        /// 请求二维码图片，不重置自动刷新次数
+        /// </summary>
+        private void RequestBarCode()
         {
             LoginDataVo loginDataVo = new LoginDataVo();
 			loginDataVo.QrCreateTimeValue = TimeStampUtils.GetTimeStamp();
@@ -153,7 +174,16 @@
                 //这里对服务器进行清除操作
                 SessionClear();
 
-                _refreshTipsButton.gameObject.SetActive(true);
+                if (!_isGetPollingResult && _autoRefreshCount < AutoRefreshTimes)
+                {
+                    //二维码过期，自动重新创建
+                    _autoRefreshCount++;
+                    RequestBarCode();
+                }
+                else
+                {
+                    _refreshTipsButton.gameObject.SetActive(true);
+                }
 
             }
 
